Several menu rules are tested at only one point each, so an off-by-one or a hard-coded value could slip through. The sublevel unlock rule is checked only at one counter value. Chapter-to-scene loading is fully followed only for chapter 3. The detail pagers are only stepped forward. The rate-us counter is seen to rise across a single chapter load. Declining the coin video is never exercised.

I want these rules covered across their range, in both directions, and on the refusal path. The menu's progression, loading and reward logic should hold for more than the one case that happens to be tested today.

The menu tests follow one pattern. Seed prefs, open build index 1, call the GUI handlers directly, and read panels, button flags, texts and prefs. That pattern works well, but several of the rules the comments state are each exercised at a single value. A test that checks one point of a rule cannot tell the rule apart from a constant.

The sublevel unlock rule is the clearest case. The launch test seeds fixed counters and compares each group's interactable flags with a literal five-element array. The `Unlocked` helper turns a button array into its flags. There is no matching way to build the expected side, so every expectation is written out by hand. I want a small static helper next to `Unlocked` that returns five flags with the first `count` set, using `Enumerable.Range(0, 5)`. That keeps the expected arrays in step with the rule instead of with a typed literal. `System.Linq` is already imported, so nothing new is needed.

With that helper, the unlock rule becomes an xUnit `[Theory]` over counter values 0, 1, 3 and 4. Value 2 is already covered by the launch test. Each case sets both `unlocksublevel` and `unlocksublevel3` to the same counter, opens the menu and expects `counter + 1` open buttons in `SublevelButtons` and `SublevelButtons3`. Counter 0 gives one button, which is the bottom edge: a group is never fully locked. Counter 4 gives all five, which is the top edge. Under the present tests, a rule that unlocked "counter + 1, capped at 3" would still pass. Under the theory it fails at 3 and 4.

I also assert that `SublevelButtons2` stays at one button in every case. Its counter is left unset, so this shows the groups are read independently. A mixed-up key would show up here as the second group moving with the others. I deliberately do not set the second group's counter, because I only know its behaviour when unset, and I do not want to guess its pref name.

The detail pagers are stepped only forward. `DetailPagesStep` moves the enemy pager once and the location pager twice. Then it checks the shown flags `{ false, true, false }` and `{ false, false, true }`. A pager that ignored negative steps, or clamped them to zero, would pass that. I extend the same test rather than starting a new one, because the state after the forward steps is exactly the starting point I need. `EnemyDetailSwitch(-1)` should take the enemy pages from 1 back to 0. `LocationDetailSwitch(-2)` should take the location pages from 2 back to 0. Both arrays should then read `{ true, false, false }`. A step of -2 also shows that the pager moves by the given amount, not by a fixed unit. That matches the existing comment that pagers step by the given amount.

Chapter loading is followed through to the scene change only for chapter 3, which lands on build index 4. The comment there says chapters 1 and 2 map to scenes 2 and 3 elsewhere, but in this file the menu path itself never shows it. A second theory over chapters 1, 2 and 3 opens the menu and calls `selectchapter(chapter)` and `SelectLevel(1)`. It then checks the loading panel 6 and the stored `ChapterNO` and `CurrentLevel`. After `Host.Wait(3.5f)` it expects `Scene` to equal `chapter + 1` and the chapter scene's panel to be 2. For chapter 1 that is scene 2, and for chapter 2 it is scene 3. I do not re-check the 2.5-second lower bound here, because the existing test already pins the timing. The theory is about the mapping, so a single wait past the upper bound is enough.

I keep chapter 4 out of the theory. The existing test only stores `ChapterNO` 4 and never loads it, and I do not know that a build index 5 exists. I also use level 1 rather than 12, so the theory does not look like it depends on the level that the existing test uses.

The rate-us test stores -220 and sees -219 after one chapter load. One load cannot tell "raises by one per load" apart from "set to -219 on load". A second `Open(2)` that expects -218 settles that with one extra load and one extra assertion. I reopen the chapter scene directly rather than going back through the menu. Whether the menu itself touches `playerPlayedGameOnce` is not something I want this test to depend on.

The coin video is only tested on the Yes path. `AddCoin` raises the dialog with the video mark, and Yes asks for the video. The 100 coins arrive only with `UIData._Instance.VideoCallback()`. The No path of that specific dialog is not covered. `DialogAsksAndCloses` shows that No closes a generic dialog without running its action. It does not show that refusing the coin offer leaves `VideoAd` uncalled and the 10 kept coins untouched. A new fact keeps 10 coins, opens the menu, calls `AddCoin`, then `OnNo`. It expects a null `Dialog`, zero `VideoAd` calls and `totalCash` still 10.

The same fact then asks again and accepts. That shows a refusal does not leave the offer in a broken state. After the second `AddCoin` and `OnYes`, the count of `VideoAd` calls is exactly 1, which proves the earlier No requested nothing. After the callback, `totalCash` is 110 and the label shows the reward message.

The daily reward does not interfere. It only lands after a wait of more than 1.5 seconds, and this test never waits. Keeping coins also means the launch is not treated as the first one.

None of this changes an existing assertion. The launch test, the detail-page checks, the chapter-3 path, the -219 check and the Yes-path video test all stay exactly as they are. The new cases only add points to rules the file already states.

I considered folding the unlock values into the launch test as extra `InlineData` on that fact. That would drag its banner timing, coin label and time-scale checks into every case, and they have nothing to do with the counters. Separate theories keep each rule's cases focused and make a failure name the exact value that broke.

@@ -20,6 +20,11 @@
     /// </summary>
     static bool[] Unlocked(GameObject[] buttons) => buttons.Select(b => b.GetComponent<Button>().interactable).ToArray();
 
+    /// <summary>
+    /// Builds the expected flags for a five-button group whose first count buttons are unlocked.
+    /// </summary>
+    static bool[] FirstOpen(int count) => Enumerable.Range(0, 5).Select(i => i < count).ToArray();
+
     [Fact]
     public void LaunchShowsTheMenu()
     {
@@ -51,6 +56,24 @@
         Assert.DoesNotContain("========Banner", Log);
         Host.Wait(1);
         Assert.Contains("========Banner", Log);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SublevelCounterUnlocksOneMore(int counter)
+    {
+        // Each counter opens counter + 1 buttons of its group, from a single button at 0 up to
+        // all five at 4.
+        Set("unlocksublevel", counter);
+        Set("unlocksublevel3", counter);
+        Open(1);
+        Assert.Equal(FirstOpen(counter + 1), Unlocked(Gui.SublevelButtons));
+        Assert.Equal(FirstOpen(counter + 1), Unlocked(Gui.SublevelButtons3));
+        // The unset second counter keeps its single button whatever the other groups hold.
+        Assert.Equal(FirstOpen(1), Unlocked(Gui.SublevelButtons2));
     }
 
     [Fact]
@@ -89,6 +112,11 @@
         Gui.LocationDetailSwitch(1);
         Assert.Equal(new[] { false, true, false }, Shown(Gui.EnemyDiscription));
         Assert.Equal(new[] { false, false, true }, Shown(Gui.LoactionDiscription));
+        // Negative steps move back by the same amount, so both pagers return to their first page.
+        Gui.EnemyDetailSwitch(-1);
+        Gui.LocationDetailSwitch(-2);
+        Assert.Equal(new[] { true, false, false }, Shown(Gui.EnemyDiscription));
+        Assert.Equal(new[] { true, false, false }, Shown(Gui.LoactionDiscription));
     }
 
     [Fact]
@@ -176,6 +204,25 @@
         Assert.Equal(2, Panel);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachChapterLoadsTheSceneAboveIt(int chapter)
+    {
+        Open(1);
+        Gui.selectchapter(chapter);
+        Gui.SelectLevel(1);
+        Assert.Equal(6, Panel);
+        Assert.Equal(chapter, Get("ChapterNO"));
+        Assert.Equal(1, Get("CurrentLevel"));
+        // Past the 3.5-second mark every chapter has replaced the menu with the build index one
+        // above its number.
+        Host.Wait(3.5f);
+        Assert.Equal(chapter + 1, Scene);
+        Assert.Equal(2, Panel);
+    }
+
     [Fact]
     public void MedalsShowStars()
     {
@@ -198,6 +245,9 @@
         Assert.Equal(-220, Get("playerPlayedGameOnce"));
         Open(2);
         Assert.Equal(-219, Get("playerPlayedGameOnce"));
+        // A second chapter load raises it again, so the counter climbs one load at a time.
+        Open(2);
+        Assert.Equal(-218, Get("playerPlayedGameOnce"));
     }
 
     [Fact]
@@ -272,6 +322,26 @@
         Assert.Equal(1, Calls("VideoAd"));
         Assert.Null(Dialog);
         Assert.Equal(10, Get("totalCash"));
+        UIData._Instance.VideoCallback();
+        Assert.Equal(110, Get("totalCash"));
+        Assert.Equal("恭喜获得100金币！", Dialog.Label.text);
+    }
+
+    [Fact]
+    public void RefusingTheVideoKeepsTheCoins()
+    {
+        Keep(10);
+        Open(1);
+        Gui.AddCoin();
+        // No closes the dialog without asking for a video, so nothing can pay out.
+        Dialog.OnNo();
+        Assert.Null(Dialog);
+        Assert.Equal(0, Calls("VideoAd"));
+        Assert.Equal(10, Get("totalCash"));
+        // Asking again still works, and only the accepted offer requests a video.
+        Gui.AddCoin();
+        Dialog.OnYes();
+        Assert.Equal(1, Calls("VideoAd"));
         UIData._Instance.VideoCallback();
         Assert.Equal(110, Get("totalCash"));
         Assert.Equal("恭喜获得100金币！", Dialog.Label.text);
